New data provider classes can only ever be added at the end of an assembly's list. A user who wants a new class next to a related one must add it and then move it as a separate step. That step marks the assembly dirty a second time and can leave a stray entry at the end if it is skipped. Adding should be able to place the new class at a chosen position, or directly below an existing class such as the selected one. Plain appending must keep working exactly as today. A position that does not exist must be refused before anything changes.

Today `AddNewDataProviderGen` builds a new configuration entry with a fresh Guid id and the parameter prefix for the current connection type. It copies the `DataProvider` array to a list, calls `Add`, writes the array back and calls `SetDirty`. Last, it appends a new `UIDataProviderGen` to `uiDataProviders`. Both collections grow at the end and stay in step. The only way to get the new class anywhere else is a later call to `DataProviderGenMove`, which is a second mutation and a second `SetDirty`.

What I want is an optional insert position. The existing one-argument `AddNewDataProviderGen(string)` has to stay, because the add-provider dialog calls it with just the comment, and it must keep appending. I keep that signature and have it forward to a two-argument overload with -1. In that overload a negative index, or one equal to the current count, means append. An index above the count is an error. I also add a small helper that takes an existing `UIDataProviderGen` and inserts directly after it, which is what an "add below selection" action needs.

I could instead have the caller add and then call `DataProviderGenMove`. That is the awkward path this change avoids. The move method also has its own index convention: a target after the old position is reduced by one. Reusing that would tie the add semantics to the move semantics for no gain. A plain `Insert` at the same index in both the configuration list and `uiDataProviders` is simpler. It also keeps the invariant the class comment promises, that both collections keep the same order and indexes.

The order of checks matters. The current code notes that an unsupported connection type throws from `DetermineParameterDbPrefix` before anything is changed. I keep that property for the new failure too. The index is validated first, against `DataProvider.Length`, and an index past the end throws `ArgumentOutOfRangeException` before the entry is built, before the array is replaced and before `SetDirty`. So a bad index leaves the assembly's dirty state unchanged and raises no status event.

For the after-helper, I look up the predecessor's configuration object with `Array.IndexOf` on the `DataProvider` array. This follows `DataProviderGenMove`, which finds positions in configuration order by reference. If the predecessor is not part of this assembly, the index is -1. Passing -1 + 1 = 0 on would silently insert at the front, so the helper throws `ArgumentException` in that case instead. Otherwise it forwards predecessor index + 1. That is at most the count, so it always passes the range check, and for the last provider it appends.

Examples, with providers A, B, C. `AddNewDataProviderGen("x")` gives A, B, C, x both now and afterwards. `AddNewDataProviderGen("x", 1)` gives A, x, B, C in both the array and the wrapper list, with one `SetDirty`. `AddNewDataProviderGen("x", 3)` appends, giving A, B, C, x. `AddNewDataProviderGen("x", 4)` throws and leaves A, B, C untouched, with `NeedRecompile` unchanged. Adding after B gives A, B, x, C. Adding after C gives A, B, C, x.

Nothing else in the class has to change. `RemoveDataProviderGen` removes by reference, and `DataProviderGenMove` works by index on the configuration order, which inserting keeps intact. `BuildUIDataProvidersList` rebuilds wrappers from the array in array order, so a reload after an insert produces the same order the wrapper list already has. I update the comment inside the add method, which currently says the wrapper "is appended afterwards". I also extend the class header to mention positioned inserts.

A test should pin down several things. The one-argument call still appends. Inserting at 0, in the middle and at the count puts the entry at the same index in both `DataProvider` and the wrapper list. An index of count + 1 throws and leaves both collections and `NeedRecompile` unchanged. The after-helper appends for the last provider and throws for a foreign provider. The new entry always gets a distinct id and the expected "@" prefix for the supported types.

@@ -5,7 +5,8 @@
  * Database-specific choices (parameter prefix, MARS support, parameter tailoring, connection
  * class) all come from the type of the first connection string reference. Adding, removing and
  * reordering data providers update the configuration array and the wrapper list together, so both
- * keep the same order and indexes.
+ * keep the same order and indexes. A new data provider is appended by default, or inserted at a
+ * given position, for example directly after an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,22 @@
         }
         internal UIDataProviderGen AddNewDataProviderGen(string comment)
         {
+            return AddNewDataProviderGen(comment, -1);
+        }
+        /// <param name="insertIndex">Position of the new provider in configuration order; a negative
+        /// value or the current count appends it at the end.</param>
+        internal UIDataProviderGen AddNewDataProviderGen(string comment, int insertIndex)
+        {
+            // The position is checked first, so a bad index throws before anything is changed.
+            int count = this.projectConfigDataProviderAssembly.DataProvider.Length;
+            if (insertIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("insertIndex", "Insert position lies beyond the end of the data provider list");
+            }
+            if (insertIndex < 0)
+            {
+                insertIndex = count;
+            }
             // The new entry gets a fresh Guid id and a prefix taken from the current connection
             // string type. An unsupported type therefore throws before anything is changed.
             ProjectConfigDataProviderAssemblyDataProvider newPCProvider = new ProjectConfigDataProviderAssemblyDataProvider()
@@ -180,16 +197,28 @@
             };
             newPCProvider.AvoidNullReferences(this.projectConfigDataProviderAssembly);
             // The configuration holds a fixed-size array, so it is copied to a list, extended and
-            // written back. The wrapper is appended afterwards, so both collections keep matching
-            // positions.
+            // written back. The wrapper is inserted afterwards at the same index, so both
+            // collections keep matching positions.
             var newDataProviders = projectConfigDataProviderAssembly.DataProvider.ToList();
-            newDataProviders.Add(newPCProvider);
+            newDataProviders.Insert(insertIndex, newPCProvider);
             this.projectConfigDataProviderAssembly.DataProvider = newDataProviders.ToArray();
             this.SetDirty();
 
             UIDataProviderGen newUIProvider = new UIDataProviderGen(this, newPCProvider);
-            this.uiDataProviders.Add(newUIProvider);
+            this.uiDataProviders.Insert(insertIndex, newUIProvider);
             return newUIProvider;
+        }
+        internal UIDataProviderGen AddNewDataProviderGenAfter(string comment, UIDataProviderGen predecessor)
+        {
+            // Places the new provider directly below an existing one. The predecessor is looked up
+            // in configuration order, as DataProviderGenMove does.
+            int predecessorIndex = Array.IndexOf(this.projectConfigDataProviderAssembly.DataProvider,
+                predecessor.projectConfigDataProviderAssemblyDataProvider);
+            if (predecessorIndex < 0)
+            {
+                throw new ArgumentException("Data provider class does not belong to this assembly", "predecessor");
+            }
+            return AddNewDataProviderGen(comment, predecessorIndex + 1);
         }
         internal void RemoveDataProviderGen(UIDataProviderGen uiDataProviderGen)
         {
